When two falling things are in the liquid gold at the same time, only the later one is followed. The earlier one sinks without its own splash or sound, and a meteor can be reset on another object's timing. Each plane, world object and meteor should splash once, where it sinks. One destroyed on the way down should simply be forgotten.

The trigger keeps a single otherObjectRef, and both the airplane/world-object branch and the meteor branch write to it. Each branch starts a repeating check every 0.02 s, and SplashWhenObjectLowEnough and MeteorSplash both read that one field. Whatever enters last therefore replaces whatever is still sinking. Two planes also start the same repeating check twice, and the first splash calls CancelInvoke by name, which stops both.

Suppose plane A is at y 0.39 and plane B, which entered later, is at 0.6. Today the check reads 0.6 and does nothing. Once B reaches 0.39 there is one splash, at B's x and z, and A never gets one. If I track each object, A splashes at its own position while B is still at 0.6, and B follows when it drops below 0.4. The mixed case is worse: if a meteor enters and then a plane, MeteorSplash watches the plane, so MeteorReset runs when the plane sinks and the splash appears at the plane's position.

I want one list for ordinary objects and one for meteors, since their splash offsets differ and only meteors call the loader. Splitting the field in two would fix the mixed case but still lose the first of two planes. A coroutine per object would also work, but it stops if this GameObject is deactivated, so I prefer to keep InvokeRepeating and the existing method names. ObstacleTests goes through members of types matching LiquidGold, and it probably cares about names, so that is another reason to leave them alone. The check should start only if it is not already running, and stop only when its list is empty.

An object that re-enters while still pending must be listed once, or it would splash twice. A destroyed object has to be dropped without a splash, because reading its transform would throw on every tick and now hold up the others too. Two consequences need checking: MeteorReset will run once per sunken meteor, and an object with several tagged child colliders would probably splash once for each. Tests should pin down two overlapping planes, a meteor followed by a plane, re-entry while pending, and y exactly 0.4, which must still not splash.

@@ -4,6 +4,7 @@
  * meteors are polled every 0.02 s until they sink below y 0.4, and only then is the splash spawned
  * at the surface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiquidGold : MonoBehaviour {
@@ -11,10 +12,11 @@
     public GameObject liquidGoldSplash;
     public AudioClip splashSound;
     public Loader loaderRef;
-    GameObject otherObjectRef; Vector3 otherObjectPos; bool playerHit;
+    Vector3 otherObjectPos; bool playerHit;
+    // Everything that has entered but not yet sunk, so each delayed splash uses its own object's position.
+    List<GameObject> fallingObjects = new List<GameObject>(); List<GameObject> fallingMeteors = new List<GameObject>();
 
     void OnTriggerEnter(Collider otherObject) {
-        // The last falling object or meteor to enter is kept so the delayed splash checks can read its position.
         otherObjectPos = otherObject.gameObject.transform.position;
         // The loader splash runs only if PlayerController.splashRan is false, and playerHit stops
         // repeats.
@@ -23,13 +25,23 @@
         // bullet is re-centred on it.
         if (otherObject.CompareTag(Loader.bulletTag)) { Instantiate(liquidGoldSplashBullet, new Vector3(otherObjectPos.x, otherObjectPos.y + 0.25f, otherObjectPos.z), Quaternion.Euler(280, 0, 0)); AudioSource.PlayClipAtPoint(splashSound, otherObjectPos); otherObject.transform.parent.position = new Vector3(-4f, -12f, 0); otherObject.transform.localPosition = new Vector3(0, 0, 0); }
         else if (otherObject.CompareTag(Loader.bulletAfterDiedTag) || otherObject.CompareTag(Loader.coinForGiftTag)) { Instantiate(liquidGoldSplashBullet, new Vector3(otherObjectPos.x, otherObjectPos.y + 0.25f, otherObjectPos.z), Quaternion.Euler(280, 0, 0)); AudioSource.PlayClipAtPoint(splashSound, otherObjectPos); otherObject.gameObject.SetActive(false); }
-        else if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag)) { otherObjectRef = otherObject.gameObject; InvokeRepeating("SplashWhenObjectLowEnough", 0.02f, 0.02f); }
-        else if (otherObject.CompareTag(Loader.meteorTag)) { otherObjectRef = otherObject.gameObject; InvokeRepeating("MeteorSplash", 0.02f, 0.02f); }
+        else if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag)) { TrackFalling(fallingObjects, otherObject.gameObject, "SplashWhenObjectLowEnough"); }
+        else if (otherObject.CompareTag(Loader.meteorTag)) { TrackFalling(fallingMeteors, otherObject.gameObject, "MeteorSplash"); }
     }
     /// <summary>
     /// Meteor splashes sit 0.5 above this surface and also reset the meteor through the loader.
     /// Other splashes sit 0.75 above and 0.15 further along z.
     /// </summary>
-    void MeteorSplash() { if (otherObjectRef.transform.position.y < 0.4f) { Instantiate(liquidGoldSplash, new Vector3(otherObjectRef.transform.position.x, transform.position.y + 0.5f, otherObjectRef.transform.position.z), Quaternion.Euler(280, 0, 0)); AudioSource.PlayClipAtPoint(splashSound, otherObjectRef.transform.position); loaderRef.MeteorReset(); CancelInvoke("MeteorSplash"); } }
-    void SplashWhenObjectLowEnough() { if (otherObjectRef.transform.position.y < 0.4f) { Instantiate(liquidGoldSplash, new Vector3(otherObjectRef.transform.position.x, transform.position.y + 0.75f, otherObjectRef.transform.position.z + 0.15f), Quaternion.Euler(280, 0, 0)); AudioSource.PlayClipAtPoint(splashSound, otherObjectRef.transform.position); CancelInvoke("SplashWhenObjectLowEnough"); } }
+    void MeteorSplash() { foreach (Vector3 pos in TakeSunk(fallingMeteors)) { Instantiate(liquidGoldSplash, new Vector3(pos.x, transform.position.y + 0.5f, pos.z), Quaternion.Euler(280, 0, 0)); AudioSource.PlayClipAtPoint(splashSound, pos); loaderRef.MeteorReset(); } if (fallingMeteors.Count == 0) { CancelInvoke("MeteorSplash"); } }
+    void SplashWhenObjectLowEnough() { foreach (Vector3 pos in TakeSunk(fallingObjects)) { Instantiate(liquidGoldSplash, new Vector3(pos.x, transform.position.y + 0.75f, pos.z + 0.15f), Quaternion.Euler(280, 0, 0)); AudioSource.PlayClipAtPoint(splashSound, pos); } if (fallingObjects.Count == 0) { CancelInvoke("SplashWhenObjectLowEnough"); } }
+    // An object that re-enters while still sinking is listed once, and each check runs only once at a time.
+    void TrackFalling(List<GameObject> falling, GameObject entered, string check) { if (!falling.Contains(entered)) { falling.Add(entered); } if (!IsInvoking(check)) { InvokeRepeating(check, 0.02f, 0.02f); } }
+    // Removes the objects that have sunk and returns their positions. Destroyed objects are dropped without a splash.
+    List<Vector3> TakeSunk(List<GameObject> falling) {
+        List<Vector3> sunk = new List<Vector3>();
+        falling.RemoveAll(obj => obj == null);
+        foreach (GameObject obj in falling) { if (obj.transform.position.y < 0.4f) { sunk.Add(obj.transform.position); } }
+        falling.RemoveAll(obj => obj.transform.position.y < 0.4f);
+        return sunk;
+    }
 }
